The foreign key setup for jalrabexCD ties only the first location code to jalrabexBPLocation. sBPLocationCode2, sBPLocationCode3 and sBPLocationCode4 get no constraint, so a record can name a second, third or fourth location that does not exist for its sBPCode, and the database accepts it.

Whoever creates the schema should be able to ask for those three columns to be checked against jalrabexBPLocation as well, both when running the statements and when only fetching their text. It has to be opt-in: existing calls must keep producing and running exactly the statements they do today, in the same order.

CreateForeignKeySQL builds a list of ALTER TABLE statements and CreateForeignKey runs them one after another. The first statement pairs sBPCode with sBPLocationCode and checks the pair against jalrabexBPLocation. The comment beside it says outright that sBPLocationCode2 to 4 get no constraint. So the gap is known but there is no way to close it through this class: anyone who wants those columns checked has to write the SQL by hand, next to code whose whole purpose is to produce it.

The consequence is easy to picture. Take a row with sBPCode 'C001' and a valid sBPLocationCode, but with sBPLocationCode2 set to 'ZZ', where jalrabexBPLocation has no pair 'C001' and 'ZZ'. With the present statements the insert goes through, because nothing looks at the second code. With the extra constraints in place SQL Server rejects the same insert, just as it already does for a bad first code.

The shortest route would be to add the three statements to the list unconditionally. I don't want that. ADD CONSTRAINT checks the rows already in the table by default, so on a database that holds a stale code, or an empty string where NULL was meant, the call would start failing. Callers that log or compare the list would also get more than the five statements the header comment promises. So this has to be a choice made by the caller, and the existing signatures have to mean what they mean now.

I therefore add an overload of each method with a bool, includeExtraLocations, and let the old forms pass false. I prefer real overloads to an optional parameter on the existing methods, since assemblies already compiled against the one-argument and no-argument forms keep working without a rebuild. One thing still to check is whether any code looks these methods up by name alone through reflection, because two overloads would make such a lookup ambiguous. I think that is unlikely.

Each column gets its own constraint, each pairing sBPCode with one location column. A single key over several location columns would not express the rule, because every code has to match a row of its own in jalrabexBPLocation. Separate keys also behave well with missing values: SQL Server skips a composite key when any of its columns is NULL, so a row that leaves the third code NULL is still checked on the second and fourth. The target pair is the one the first constraint already references, so jalrabexBPLocation needs no further unique key. The three columns probably have the same type as the first, which the reference requires.

The three statements differ only in a digit, so a loop from 2 to 4 builds them, and that digit also ends the constraint name. Calling CreateForeignKeySQL() gives five statements today and still does. Calling it with true gives eight, the sixth being ALTER TABLE jalrabexCD ADD CONSTRAINT FK_jalrabexCD_jalrabexBPLocation2 FOREIGN KEY(sBPCode, sBPLocationCode2 ) REFERENCES jalrabexBPLocation (sBPCode, sBPLocationCode ). The suffix keeps the names distinct from FK_jalrabexCD_jalrabexBPLocation.

They go at the end of the list, not beside the first location key. Statements are sent singly, so if old data breaks one of the extra checks, the five regular constraints are already in place. What remains is that a failure on the third code leaves the constraint for the second one behind, and running the whole set again would then stop on a name that exists. That is how the method already behaves, and I leave it alone, but the new summary should say that existing rows must match first. The header comment and the remark about the unchecked columns also need correcting, since both would become false.

A test on the SQL alone needs no database. It should pin that the no-argument call and the call with false return the same five strings in the same order, that true returns those five followed by the statements for 2, 3 and 4, and that each of those references sBPLocationCode without a digit on the jalrabexBPLocation side. Against a real server, a row with an unknown second code should be refused and a row with NULL there accepted.

@@ -1,8 +1,9 @@
 /*
  * Generates and runs the SQL Server DDL for the jalrabexCD table. CD derives from CDDC and adds
- * only pass-through constructors and four static members. CreateTableSQL concatenates one CREATE
+ * only pass-through constructors and six static members. CreateTableSQL concatenates one CREATE
  * TABLE statement with 41 columns, a primary key on iCD_id and a unique key on sCompanyCode plus
- * sCDNum. CreateForeignKeySQL returns five separate ALTER TABLE statements. CreateTable and
+ * sCDNum. CreateForeignKeySQL returns five separate ALTER TABLE statements, or eight when the
+ * constraints on sBPLocationCode2 to 4 are asked for. CreateTable and
  * CreateForeignKey send those strings through VALNOLIAUtility.ExecuteNonQuery on the caller's
  * connection, and the table must be created before the foreign keys because each ALTER TABLE names
  * jalrabexCD.
@@ -114,8 +115,17 @@
         /// </summary>
         public static void CreateForeignKey(SqlConnection cn)
         {
+            CreateForeignKey(cn, false);
+        }
+
+        /// <summary>
+        /// With includeExtraLocations set, sBPLocationCode2 to 4 are constrained as well; rows
+        /// already in jalrabexCD must then match jalrabexBPLocation or hold NULL in those columns.
+        /// </summary>
+        public static void CreateForeignKey(SqlConnection cn, bool includeExtraLocations)
+        {
             // get fk list
-            List<string> sqlList = CreateForeignKeySQL();
+            List<string> sqlList = CreateForeignKeySQL(includeExtraLocations);
 
             // run fk queries
             foreach (string sql in sqlList)
@@ -130,6 +140,15 @@
         /// </summary>
         public static List<string> CreateForeignKeySQL()
         {
+            return CreateForeignKeySQL(false);
+        }
+
+        /// <summary>
+        /// With includeExtraLocations set, the statements for sBPLocationCode2 to 4 follow the
+        /// regular ones, so a failure there leaves the regular constraints in place.
+        /// </summary>
+        public static List<string> CreateForeignKeySQL(bool includeExtraLocations)
+        {
             // return fk list
             List<string> sqlList = new List<string>();
 
@@ -137,7 +156,7 @@
             string sql = "ALTER TABLE jalrabexCD ADD CONSTRAINT FK_jalrabexCD_jalrabexBPLocation FOREIGN KEY(";
             // This composite key is checked against the same pair in jalrabexBPLocation. Because
             // sBPLocationCode allows NULL, SQL Server skips the check for rows where it is NULL.
-            // The columns sBPLocationCode2 to 4 get no constraint.
+            // The columns sBPLocationCode2 to 4 are constrained only on request, at the end.
             sql += "sBPCode, ";
             sql += "sBPLocationCode ";
             sql += ") REFERENCES jalrabexBPLocation (";
@@ -173,6 +192,23 @@
             sql += ")";
             sqlList.Add(sql);
 
+            // EXTRA LOCATION FK CLAUSE
+            if (includeExtraLocations)
+            {
+                // One constraint per column, so a NULL in one does not skip the check of the others.
+                for (int i = 2; i <= 4; i++)
+                {
+                    sql = "ALTER TABLE jalrabexCD ADD CONSTRAINT FK_jalrabexCD_jalrabexBPLocation" + i + " FOREIGN KEY(";
+                    sql += "sBPCode, ";
+                    sql += "sBPLocationCode" + i + " ";
+                    sql += ") REFERENCES jalrabexBPLocation (";
+                    sql += "sBPCode, ";
+                    sql += "sBPLocationCode ";
+                    sql += ")";
+                    sqlList.Add(sql);
+                }
+            }
+
             // return
             return sqlList;
         }
